After a successful login the authorization dialog is only hidden, and it still owns the application's message loop. When the user closes the main window, nothing ever closes that hidden dialog. The process keeps running with no visible window and has to be killed from Task Manager. Closing the main window should end the application.

Main starts the message loop with Application.Run on the authorization dialog, so the loop lasts exactly as long as that dialog. CheckLogin sets Visible to false instead of closing the dialog. Its comment explains why: closing the form given to Application.Run would end the loop and take the main form down with it. OpenMainForm then creates frmManager, sets it up for the group and calls fm.Show. From then on the dialog is invisible, and nothing in this flow ever closes it. The only Close call in the dialog is in btnCancel_Click, and the user cannot reach that button once the dialog is hidden.

Take a user in SomeDomain\PManagers. Today they click OK, the splash runs through "Loading database ...", "Checking data ...", "Loading ..." and "Ready", and the main form appears. When they close the main form, Application.Run in Main keeps waiting on a hidden window. The process stays alive with no UI. After the fix, closing the main form closes the hidden dialog as well. Application.Run returns, Main finishes and the process exits. The unrecognised user's path is not affected, because the FailGroup branch already ends the process with System.Environment.Exit(1).

I can see two other ways to do this. One is to start the loop on frmManager directly. That would rework Main and the whole sign-in flow, and CheckLogin's error path depends on the dialog being able to reappear. The other is to call Application.Exit or Environment.Exit when the main form closes, but that skips the dialog's normal close and dispose. The smaller fix ties the two forms together. OpenMainForm subscribes to the manager form's Closed event right after it assigns userGroup, and the handler closes this dialog. I use Closed rather than FormClosed because it matches the older event style the file already uses. Closing the dialog also goes through the existing Dispose override.

There is one edge case. If OpenMainForm throws after fm.Show, for example in CheckEmployeesBirthDays, the catch in CheckLogin makes the dialog visible again while the main form is also open. With the subscription, closing that main form also closes the dialog and exits. That seems right, because the main form was the real session. If the exception happens before Show, the manager form is never shown or closed, so the handler never runs and the retry behaviour is unchanged. The subscription has to be made before any of the loading steps, so it is in place however far loading gets. The comment in CheckLogin about hiding rather than closing still holds, but it should say when the dialog is finally closed.

A test can probably reuse the existing reflection call to OpenMainForm on a fresh frmAuthorization for a non-failing group. It can then find the frmManager among Application.OpenForms, close it, and assert that the authorization instance is disposed. The dialog there has never been shown, so Close on it simply disposes it, which keeps the test independent of a running message loop.

@@ -53,6 +53,10 @@
             frmManager fm = new frmManager();
 
             fm.userGroup = userGroup;
+
+            // The hidden dialog keeps the message loop alive, so it has to follow the main form
+            // out when the user closes it, otherwise the process would outlive every window.
+            fm.Closed += new EventHandler(frmManager_Closed);
 
             // ChiefManagers see everything and start on the second tab. PManagers and Recipients
             // lose panel12, panel18, dgOut and splitter2, panel16 fills the space, and they start
@@ -137,7 +141,8 @@
         private void CheckLogin()
         {
             // The dialog is hidden rather than closed, because closing the form given to
-            // Application.Run would end the message loop and the main form with it.
+            // Application.Run would end the message loop and the main form with it. It is closed
+            // later by frmManager_Closed, once the main form itself closes.
             Visible = false;
             frmHeadBand fh = new frmHeadBand();
             try
@@ -343,6 +348,14 @@
             Close();
         }
 
+        // Закрытие главной формы
+        private void frmManager_Closed(object sender, EventArgs e)
+        {
+            // The dialog is only hidden after a successful login and still owns the message loop
+            // started in Main, so closing it here lets Application.Run return and the process exit.
+            Close();
+        }
+
         // Проверка TextBox на String
         private void CheckTextBoxes()
         {
